The operator score list page accepts any proxyId and op that look numeric, but a number too large for an int gets past that check and then blows up while the list is being bound. The visitor sees a server error, although the page promises to send bad input to the fixed failure page. Any proxyId or op that cannot be used as an int should get that same redirect, both on first load and when the pager posts the values back. Valid links, paging, the lower-proxy check and the meaning of op must stay as they are.

The header comment makes a plain promise: bad input, or a proxy that is not below the current one, redirects to a fixed page. The second half holds, because BindData asks IsLowerProxy and redirects when the answer is no. The first half holds only partly. Initialization tests both query string values with PageValidate.IsNumber, which answers whether the text looks numeric, while BindData needs something narrower, namely a value that Convert.ToInt32 can turn into an int.

The gap between those two questions is the bug. An int ends at 2147483647, and IsNumber is probably a digits-only test with no upper limit; its body still has to be checked, but neither its name nor the way it is used here suggests a range check. A long run of digits therefore passes the guard, goes into the hidden field, and reaches Convert.ToInt32, which throws OverflowException. Nothing around that call catches it, so the request ends in an error instead of the redirect.

Take proxyId=99999999999 with op=1. Under the present lines the check in Initialization lets both through, hdproxyId receives the text, and the first statement of BindData throws. The lower-proxy check is never reached. Under the new lines the same text fails int.TryParse inside Initialization, so the RequestFail redirect happens before any hidden field is filled.

The op value has the same weakness, only later. With proxyId=15 and op=3000000000, the present code first asks IsLowerProxy, and if proxy 15 is below the signed-in one it goes on to convert hdop.Value and throws there. With the new lines that op is refused at the start. An ordinary request such as proxyId=15 and op=2 yields 15 and 2 both before and after, and since operate is still computed as opType == 0 ? false : true, op=2 still means true.

The simplest remedy would be a try/catch around the two conversions in BindData. I don't like it here: Response.Redirect with true ends the response by raising an exception of its own, so a broad catch in that area could easily swallow the wrong thing, and the bad value would already have been stored by then. Limiting the number of digits is no better, because 2147483648 has as many digits as 2147483647 and only one of them fits.

So I want one rule that decides whether a text is usable, and I want both methods to apply it. TryReadInt keeps the IsNumber check and adds int.TryParse, and TryReadArguments applies it to the proxy id and the op flag together. Keeping IsNumber matters: int.TryParse on its own accepts a leading sign or surrounding spaces, which IsNumber probably refuses, and dropping it might let in texts that are turned away today. With both in place the accepted set can only shrink, and what it loses is text that Convert.ToInt32 could not have handled anyway.

BindData needs the rule as well as Initialization, because it does not receive the parsed numbers. It reads hdproxyId and hdop, and on a page change those come back from the posted form. An empty or garbled field there currently ends in a FormatException from Convert.ToInt32. Going through TryReadArguments gives that case the same redirect, and it hands back both integers at once, so the separate conversion of hdop.Value further down has no reason to exist.

This shifts the order slightly: op is now parsed before IsLowerProxy is asked, where today it is parsed afterwards. The only requests that could notice are those with an unusable op. If the proxy is not a lower one, they get the redirect either way; if it is, they get the redirect where they used to get the exception. The IsLowerProxy condition itself keeps its form and still runs on every bind.

With a third refusal in play, the line that looks up the RequestFail address and redirects would appear three times. I put it into RedirectToRequestFail, still passing true so that the response ends exactly as it does now. The callers keep their return after it, in line with the existing habit in both methods. In TryReadArguments, opType has to be set before the combined test, because the second read is skipped when the first one fails and the compiler insists that an out parameter is assigned on every path.

The hidden field still receives the original text, not a reformatted number, so what the form carries for a valid link does not change. The header comment deserves a small correction too, since it should say that bad input includes a number that does not fit an int and that the hidden fields are held to the same rule.

The test suite already requests this page with op=x and no proxyId, and that request still fails on the very first read. Tests worth adding would pin the boundary on both sides: 2147483647 must get as far as the lower-proxy check, while 2147483648 must redirect, once as proxyId and once as op. A page change posted with an empty hidden field should redirect as well, and op values 0, 1 and 2 should keep giving false, true and true for operate.

@@ -4,6 +4,8 @@
  * hidden fields, along with the sort field and direction, and then BindData runs. Each later page
  * change calls BindData again, which reads those hidden fields, so Initialization must have filled
  * them first. Bad input, or a proxy that is not below the current one, redirects to a fixed page.
+ * Bad input includes a number that does not fit an int, and the same rule is applied to the query
+ * string and to the hidden fields.
  */
 using System;
 using System.Data;
@@ -37,10 +39,13 @@
             // ResString maps this key to "proxyId", so the query string key read here is proxyId.
             string selectedProxyId = Request.QueryString[ResString("OpRoot.CommonWord.DataId")];
             string op = Request.QueryString["op"];
-            // Both values must be numeric, otherwise the redirect ends the response.
-            if (!PageValidate.IsNumber(selectedProxyId) || !PageValidate.IsNumber(op))
+            int proxyId;
+            int opType;
+            // Both values must be numeric and fit an int, otherwise the redirect ends the response.
+            // BindData reads them again from the hidden fields, so only the check matters here.
+            if (!TryReadArguments(selectedProxyId, op, out proxyId, out opType))
             {
-                Response.Redirect(ResString("jalsario.Error.Global.RequestFail"), true);
+                RedirectToRequestFail();
                 return;
             }
             hdproxyId.Value = selectedProxyId;
@@ -52,16 +57,23 @@
 
         protected void BindData()
         {
-            int proxyId = Convert.ToInt32(hdproxyId.Value);
+            int proxyId;
+            int opType;
+            // The hidden fields are read under the same rule as the query string, so a value that
+            // cannot be used as an int redirects instead of throwing.
+            if (!TryReadArguments(hdproxyId.Value, hdop.Value, out proxyId, out opType))
+            {
+                RedirectToRequestFail();
+                return;
+            }
             // This check runs on every bind, including page changes, because the hidden field
             // value comes back from the posted form.
             if (!proxyInfoBll.IsLowerProxy(Proxy.ProxyID, proxyId))
             {
-                Response.Redirect(ResString("jalsario.Error.Global.RequestFail"), true);
+                RedirectToRequestFail();
                 return;
             }
 
-            int opType = System.Convert.ToInt32(hdop.Value);
             // Any nonzero op value, for example 2, sets operate to true.
             operate = opType == 0 ? false : true;
 
@@ -86,6 +98,35 @@
         }
 
         /// <summary>
+        /// Reads the proxy id and the op flag. Returns false when either one is not usable.
+        /// </summary>
+        private static bool TryReadArguments(string proxyIdText, string opText, out int proxyId, out int opType)
+        {
+            // The second read is skipped when the first one fails, so opType needs a value here.
+            opType = 0;
+            return TryReadInt(proxyIdText, out proxyId) && TryReadInt(opText, out opType);
+        }
+
+        /// <summary>
+        /// Reads a numeric text that must also lie within the range of an int.
+        /// </summary>
+        private static bool TryReadInt(string text, out int number)
+        {
+            number = 0;
+            // IsNumber only looks at the form of the text; TryParse also rejects a number that
+            // is too large.
+            return PageValidate.IsNumber(text) && int.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Sends the visitor to the fixed failure page and ends the response.
+        /// </summary>
+        private void RedirectToRequestFail()
+        {
+            Response.Redirect(ResString("jalsario.Error.Global.RequestFail"), true);
+        }
+
+        /// <summary>
         /// 资源键 → 本页所需的查询键 / 跳转地址（同其它版本的 ProxyOperateProxyScoreList）
         /// </summary>
         private static string ResString(string key)
